A due date set to an exact moment carries no time frame, so code that wants to group or label tasks as overdue, today, tomorrow, this week, next week or later cannot place it. Let callers ask any due date which time frame it falls into at a given moment. Weeks start on Monday unless the caller says otherwise. Existing results stay unchanged.

HasTimeFrame only reports whether TimeFrame is non-null, and HasPreciseDate does the same for the stored date. Nothing here connects the two. The constructor that takes a DateTime receives no time frame, and the due date selector uses it for a hand-picked date, passing the value in UTC. Such a due date has a perfectly good position relative to today, but a caller that wants it has to redo the calendar arithmetic itself.

I want a separate method, ResolveTimeFrame, and not a smarter TimeFrame property. TimeFrame says what was explicitly set, and callers may depend on it being null for a purely precise date. The answer also depends on the current moment, which a stored value cannot track. So now is an argument, which keeps the method repeatable in a test. When both parts are present the precise date decides, because it is the more specific one and a stored frame such as Tomorrow goes stale overnight. With no precise date, the method returns TimeFrame as it is, including null when neither part is set.

The classification itself sits beside FromApiString, since both produce a TaskDueDateTimeFrame. It works on local values: both the date and now go through ToLocalTime first, so passing either DateTime.Now or DateTime.UtcNow gives the same answer, and day boundaries follow the user's clock. Anything strictly before now is Overdue, even earlier the same day; a due moment equal to now is still Today. That rule matters if a picker ever yields midnight for a date chosen as today, because it would be overdue at once. Whether the selector always carries a time of day still has to be checked before a screen relies on this.

Take now as Wednesday 10 June 2026 at 12:00 local time. A precise date of Friday 12 June at 09:00 has a null TimeFrame today; the new method gives ThisWeek, as it is two days ahead and the next Monday is five days ahead. Monday 15 June is exactly five days ahead and gives NextWeek, and Monday 22 June, twelve days ahead, gives Future. The first day of the week is an optional argument because regions differ: Sunday 14 June is ThisWeek by default but NextWeek when weeks start on Sunday. I prefer a fixed Monday default to reading the current culture, so the result does not shift with the device's settings unless a caller wants that.

Tests should pin those boundaries, plus the case where now is a Sunday: the following Monday must come out as Tomorrow, since the one-day check precedes the week check, and Tuesday as NextWeek. They should also cover a moment one minute in the past, a due date with both parts set, one with only a time frame, and an empty one returning null. Building inputs as local times keeps them independent of the machine's time zone.

@@ -28,6 +28,21 @@
         public bool HasTimeFrame { get { return TimeFrame != null; } }
         public bool HasPreciseDate { get { return _preciseDate != null; } }
 
+        /// <summary>
+        /// Gives the time frame this due date falls into at the moment now. A precise date is
+        /// placed by the local calendar and wins over a stored time frame; without one the stored
+        /// time frame is returned, which may be null.
+        /// </summary>
+        public TaskDueDateTimeFrame? ResolveTimeFrame(DateTime now, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            if (PreciseDate != null)
+            {
+                return TakDueDateTimeFrameExtensions.FromLocalDate(
+                    PreciseDate.Value.ToLocalTime(), now.ToLocalTime(), firstDayOfWeek);
+            }
+            return TimeFrame;
+        }
+
         // Ctor
         public TaskDueDate(DateTime preciseDate)
             : this()
@@ -159,6 +174,24 @@
     /// </summary>
     internal static class TakDueDateTimeFrameExtensions
     {
+        /// <summary>
+        /// Places a due moment in a time frame relative to now; both must be local times.
+        /// </summary>
+        public static TaskDueDateTimeFrame FromLocalDate(DateTime due, DateTime now, DayOfWeek firstDayOfWeek)
+        {
+            if (due < now) return TaskDueDateTimeFrame.Overdue;
+
+            int daysAhead = (due.Date - now.Date).Days;
+            if (daysAhead == 0) return TaskDueDateTimeFrame.Today;
+            if (daysAhead == 1) return TaskDueDateTimeFrame.Tomorrow;
+
+            // Days from today to the first day of next week, between 1 and 7.
+            int daysToNextWeek = 7 - (now.DayOfWeek - firstDayOfWeek + 7) % 7;
+            if (daysAhead < daysToNextWeek) return TaskDueDateTimeFrame.ThisWeek;
+            if (daysAhead < daysToNextWeek + 7) return TaskDueDateTimeFrame.NextWeek;
+            return TaskDueDateTimeFrame.Future;
+        }
+
         public static TaskDueDateTimeFrame? FromApiString(string value)
         {
             switch (value)
